Log.Write is fragile. If one handler attached to Log.OnLogEntryAdded throws, no handler attached after it ever sees the message. The exception also escapes into whatever code was only trying to write a log line. In addition, the null check and the raise read the event separately, so a handler detached from another thread in between can make Write throw a NullReferenceException.

Writing to the log should never break the caller. Every handler attached when Write starts should get the message, and a handler that fails should be reported to the handlers that did not fail, not to the caller.

Right now Write reads the static event OnLogEntryAdded twice. It reads it once in `if (OnLogEntryAdded != null)` and again when it raises the event with `OnLogEntryAdded(null, new LogEventArgs(message))`. The comment above that check says the check exists to avoid a NullReferenceException. It only works if nothing changes the field between the two reads.

The event is static, so any form or thread in the program can subscribe and unsubscribe. If the last handler detaches between the check and the call, the second read gets null and Write throws exactly the exception the check was meant to prevent. This is the classic check-then-raise race, and it belongs to this class because the class is nothing but a shared event hub.

The second weakness is how a multicast delegate behaves when one target throws. The invocation list runs in attach order. An exception from one target aborts the whole call. Every handler after it misses the message, and the exception travels up into the code that called Log.Write.

For a log that is the wrong way round. Logging is usually a side activity, sometimes done inside a catch block or during cleanup. A broken log window then turns a harmless "write a line" into a crash, or hides the original error.

Here is an example with two handlers. A is attached first and throws an InvalidOperationException with the message "boom". B is attached second and stores e.Message. Today, Write("x") calls A, A throws, and B never runs, so B stores nothing. The caller of Write receives the InvalidOperationException.

After the fix, the same call gives B the message "x". B then receives a second notice whose Message is "A log handler failed: boom" and whose Exception property holds the InvalidOperationException. A line also goes to the debug output, and Write returns normally.

For the race, I read the event once into a local, handlers, and work only with that snapshot. Delegates are immutable, so the snapshot cannot change under me. If it is null, Write returns, which keeps the documented promise that Write does nothing when no handler is attached. The comment about the null check still explains why the check matters, but it now also says why the event is read only once, so it no longer claims something the code does not guard against.

For the isolation, I walk handlers.GetInvocationList() and call each target inside its own try/catch. All of them still share one LogEventArgs instance, as they do today with the multicast call. A handler that sets Tag is therefore still seen by the handlers after it, and the order of delivery is unchanged. Handlers that return normally go into a list of healthy ones. Exceptions go into a list of errors.

I considered two other ways to handle the exceptions. The first is to rethrow the first exception after all handlers have run. That would keep the caller exposed to a crash from a handler it knows nothing about. Rethrowing outside the catch also loses the original stack trace unless I reach for framework features the file does not use yet. The second is to swallow the exceptions silently. That makes a broken handler invisible.

LogEventArgs already has an Exception property whose comment says it is there to enclose an exception, and that fits the need. After the first pass, each collected error becomes a notice with that property set, and the notice goes to the healthy handlers. I also write it to Debug, since System.Diagnostics is already imported. That way the failure is visible even when every handler failed and nobody is left to tell.

The notices are sent only after every handler has received the original message. A handler attached after the failing one therefore gets "x" before it hears about the failure, so the order stays sensible. A notice could itself throw inside a healthy handler. I catch that and write it only to Debug, without sending another notice. Otherwise a handler that throws on every message could start an endless chain of notices about notices. The new private helper lives in the Private Functions region next to rtb_LinkClicked, and it needs List from System.Collections.Generic, which becomes a new using.

Some things are deliberately left as they are. HandlerIsSet still compares the field to null. The sender is still null. The single-argument LogEventArgs constructor is still used for the message, so Urgency stays null. ShowChangeLog and the ChangeLog property are untouched. A handler that detaches itself while being called still gets this one message, because the snapshot was taken first. That matches the multicast behaviour today.

What a caller will notice is the behaviour the task asks for. Write no longer throws when a handler throws. Handlers attached after a failing one now receive the message. Healthy handlers may receive an extra notice whose Exception is set, so a handler that cares can check e.Exception. The class summary and the Write summary will say this, and the Exception property's comment will mention that Write fills it in.

Existing usage keeps working. Attaching a single handler, calling Write("hello") and detaching it still leaves "hello" in the handler's variable, and HandlerIsSet still flips from false to true on attach.

Tests should pin down four behaviours. With a throwing handler attached before a recording one, Write must not throw and the recorder must see the original message first. The recorder must then see a notice whose Exception is the thrown instance. With only a throwing handler attached, Write must return quietly. With no handlers attached, Write must do nothing. The race itself is hard to test deterministically, but the snapshot removes the second read entirely, so there is nothing left to race.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melteto.GUISS.Properties;
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static event hub: messages reach only handlers attached to OnLogEntryAdded, and Write does
-    /// nothing when none are attached.
+    /// nothing when none are attached. Every attached handler receives each message even if another
+    /// handler throws; such failures are reported to the other handlers and never reach the caller.
     /// </summary>
     public static class Log
     {
@@ -27,14 +29,40 @@
         }
 
         /// <summary>
-        /// The sender passed to handlers is always null because the log has no instance.
+        /// The sender passed to handlers is always null because the log has no instance. Every handler
+        /// attached when the call starts receives the message, even if an earlier one throws; Write
+        /// itself does not throw because of a handler.
         /// </summary>
         public static void Write(string message)
         {
-            // The null check is needed: raising an event with no subscribers throws a
+            // Read the event only once: another thread may detach the last handler between a null
+            // check and the call, and raising an event with no subscribers throws a
             // NullReferenceException.
-            if (OnLogEntryAdded != null)
-                OnLogEntryAdded(null, new LogEventArgs(message));
+            EventHandler<LogEventArgs> handlers = OnLogEntryAdded;
+            if (handlers == null)
+                return;
+
+            LogEventArgs args = new LogEventArgs(message);
+            List<EventHandler<LogEventArgs>> healthy = new List<EventHandler<LogEventArgs>>();
+            List<Exception> errors = new List<Exception>();
+
+            // Call each handler on its own so that one that throws does not keep the message
+            // from the handlers attached after it.
+            foreach (EventHandler<LogEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                    healthy.Add(handler);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                ReportHandlerFailures(healthy, errors);
         }
 
         public static void ShowChangeLog()
@@ -62,6 +90,34 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Tells the handlers that did not fail about each handler that threw while receiving a
+        /// message. Failures while reporting are only written to the debug output, so a broken
+        /// handler cannot start an endless chain of notices.
+        /// </summary>
+        static void ReportHandlerFailures(List<EventHandler<LogEventArgs>> healthy, List<Exception> errors)
+        {
+            foreach (Exception error in errors)
+            {
+                Debug.WriteLine("Log handler failed: " + error);
+
+                LogEventArgs notice = new LogEventArgs("A log handler failed: " + error.Message);
+                notice.Exception = error;
+
+                foreach (EventHandler<LogEventArgs> handler in healthy)
+                {
+                    try
+                    {
+                        handler(null, notice);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("Log handler failed while reporting a failure: " + ex);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Links in the change log text open through the shell, so the default handler for that
         /// link type runs.
@@ -130,7 +186,8 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// You can use this property to enclose an exception.
+        /// You can use this property to enclose an exception. Log.Write sets it on the notice it
+        /// sends to the other handlers when a handler throws.
         /// </summary>
         public Exception Exception { get; set; }
     }
